A DeviceInfo built from a response string leaves ipAddress and csum null, while one built with the default constructor has them empty. The class promises its fields start out empty, not null. Both constructors should agree so callers can use these two fields without a null check.

The default constructor sets all twenty-one fields to "". The constructor that takes a response fills most fields from Util.GetValue, but never touches ipAddress or csum. Its own comment says both stay null until the caller assigns them. So the same object has two different starting states depending on how it was built. Code that calls ipAddress.Length or csum.Equals gets a NullReferenceException only for objects parsed from a response. The class summary says fields are set to empty so none starts out null, and the response constructor breaks that.

The simplest fix is for the response constructor to set these two fields itself. That matches exactly what the default constructor does. I could chain to the default constructor with : this(), but that would first set fields to "" that the body then overwrites anyway. It would also hide the fact that only these two fields need a value of their own. Setting them directly, in the same aligned style as the neighbouring assignments, keeps the constructor readable. The comment that promised null has to change, and the class summary should say that both constructors give ipAddress and csum an empty value.

Callers will notice one difference. After new DeviceInfo(response), ipAddress and csum read as "" where they read null before. Any code that assigns them afterwards still works the same. IsAccessPointMode only compares ipAddress with ==, and "" or null both compare unequal to every address constant, so its result does not change. For example, with no ipAddress assigned, adp_mode "ap_run" gives false before and after. With adp_mode empty and adp_kind GainSpan, it also gives false in both cases.

A test should build a DeviceInfo from a response string and check that ipAddress and csum are "" and not null. It should also check that a later assignment to ipAddress still drives IsAccessPointMode as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one adapter's reported fields as strings. The default constructor sets every field to
-    /// empty so that none of them starts out null.
+    /// empty so that none of them starts out null. The constructor that reads a response likewise
+    /// sets ipAddress and csum, which the response does not supply, to empty.
     /// </summary>
     public class DeviceInfo
     {
@@ -73,8 +74,10 @@
         /// <param name="response"></param>
         public DeviceInfo(string response)
         {
-            // ipAddress and csum are not read from the response, so after this constructor both
-            // stay null until the caller assigns them.
+            // ipAddress and csum are not read from the response, so they start out empty, as with
+            // the default constructor, until the caller assigns them.
+            this.ipAddress   = "";
+            this.csum        = "";
             this.type        = Util.GetValue(response, "type");
             this.reg         = Util.GetValue(response, "reg");
             this.ver         = Util.GetValue(response, "ver");
